Four bindable models repeat the same change-notification plumbing. Promotion and SharedPermission each carry an identical copy of the PropertyChanged event and its raising helper. LanguageConfig and FaqItem each declare the event again and raise it inline in their own way. Any fix to how notifications are raised has to be repeated in every copy and kept in sync. The plumbing should live in one place that these models share, and every notification should behave as it does now. SharedPermission would then formally advertise change notification, although nothing in it raises one yet.

The models in this file that bound views observe all raise change notifications their own way. Promotion declares a PropertyChanged event and a protected OnPropertyChanged helper with a CallerMemberName default. The helper copies the delegate to a local, checks it for null and invokes it, and the ImageView setter calls it with nameof. SharedPermission has the same event and a comment-free copy of that helper, but its class header lists no interface. LanguageConfig and FaqItem each implement INotifyPropertyChanged, declare the event themselves and raise it inline from a setter with PropertyChanged?.Invoke.

That makes four declarations of one event and two copies of one method, plus two inline variants. None of the copies is wrong. The cost is the duplication itself. If the way this file raises notifications ever needs a change, that change has to be made in four places and can drift. The inline form in LanguageConfig and FaqItem also differs in shape from the helper form, even though the two do the same work.

My plan is a small public abstract base class in this namespace, placed at the top of the file. It implements INotifyPropertyChanged and owns the PropertyChanged event and the protected OnPropertyChanged helper, moved over exactly as Promotion has it now, including the comment about copying the delegate to a local. Promotion, SharedPermission, LanguageConfig and FaqItem then derive from it and drop their own declarations.

In LanguageConfig and FaqItem one more thing must change. Once the event lives in the base class, a derived class can no longer invoke it directly, because C# only lets the declaring type raise a field-like event. The two inline PropertyChanged?.Invoke calls therefore become OnPropertyChanged(nameof(selected)) and OnPropertyChanged(nameof(IsExpanded)). The names passed stay exactly as they are today, "selected" and "IsExpanded", so bound views that listen for those names see the same strings.

I also considered two lighter options. The first is to delete only Promotion's helper and switch it to the inline Invoke form, but that still leaves SharedPermission's copy and four event declarations. The second is to make these models MAUI BindableObjects. That would pull in bindable-property machinery the models do not use and tie the plain JSON shapes more tightly to the UI framework. A community-toolkit observable base would also do the job, but this file does not reference that library and I do not want to add one for this. A hand-written base with the existing helper is the smallest step that removes the duplication.

Single inheritance is no obstacle here. The headers of all four classes show either only the INotifyPropertyChanged interface or no base at all, so each can take the new base class without losing another. The base must be public, because the derived classes are public and C# requires a base class to be at least as accessible. I make it abstract, since instantiating it alone means nothing.

The behaviour of each notification stays the same. Take a LanguageConfig with one handler attached and set selected to true. Today the setter stores the value and calls PropertyChanged?.Invoke with the instance as sender and a PropertyName of "selected". Under the new lines it stores the value and calls OnPropertyChanged("selected"). That copies the same delegate, finds it non-null and invokes it with the same sender and the same name. With no handler attached, the null-conditional skips the call today, and the helper's null check skips it afterwards. Setting the same value twice still raises two events, as the comments on both setters promise. Promotion.ImageView is untouched apart from now reaching the helper through the base class.

SharedPermission is the one caller-visible difference, and I mean to state it rather than hide it. Today it has an event named PropertyChanged but does not claim INotifyPropertyChanged, so a binding engine that checks for the interface does not subscribe. Through the new base it will implement the interface. Bindings may then attach a handler, but no setter in SharedPermission calls OnPropertyChanged, so nothing is ever raised and the rendered values do not change. Its summary comment currently says it declares PropertyChanged and OnPropertyChanged. That becomes inherits, and the rest of the sentence stays true. Its computed ReadOnly, Edition and CanSave flags and the AccessType default of "" are not touched. A caller that assigns AccessType = "" keeps working as before.

Serialization should be unaffected. The event and the helper already exist on these types today, and Json.NET does not serialize events or methods, so moving them to a base class probably changes no JSON member. The JsonIgnore attributes and serialized properties of these classes stay where they are. Still to check is that no other type in DralaNor.Models already uses the name I pick for the base class. I also want to confirm that nothing outside the file raises PropertyChanged on these models directly. A direct invocation like that would stop compiling once the event moves, though it seems unlikely given how the event is used here.

The using directives for System.ComponentModel and System.Runtime.CompilerServices stay, because the base class still needs PropertyChangedEventHandler, PropertyChangedEventArgs and CallerMemberName. No new import is required. The file header's statement that Promotion, LanguageConfig and FaqItem raise PropertyChanged when their observable property is set remains accurate. The summary on Promotion about only ImageView notifying also remains accurate. The comment about CallerMemberName moves to the new base class's summary. I drop its remark about ImageView passing nameof, since that detail belongs to Promotion's setter and is visible there.

A test should pin the notification contract down per class. Setting LanguageConfig.selected and FaqItem.IsExpanded should each raise exactly one event per assignment with the unchanged property name, including when the new value equals the old one. Assigning Promotion.ImageView should raise one event named "ImageView". Setting SharedPermission.Login or AccessType should raise nothing. A reflection check that SharedPermission is now assignable to INotifyPropertyChanged documents the one deliberate difference. A serialization round trip of a Promotion and a SharedPermission should produce the same JSON as before, confirming that the base class adds no members.

The result is one declaration of the event and one raising helper, reached by four classes. Each of them becomes shorter, and the two inline variants collapse into the same call Promotion already uses.

@@ -17,6 +17,27 @@
 
 namespace DralaNor.Models
 {
+    /// <summary>
+    /// Shared change-notification plumbing for the bindable models in this file. Derived classes
+    /// call OnPropertyChanged from their setters; when propertyName is omitted, CallerMemberName
+    /// fills it with the calling member's name.
+    /// </summary>
+    public abstract class ObservableModel : INotifyPropertyChanged
+    {
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        protected void OnPropertyChanged([CallerMemberName] string propertyName = "")
+        {
+            // Copying the delegate to a local first means a handler that unsubscribes between the
+            // null check and the call cannot cause a null invocation.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+    }
+
     public class PatientsGroup
     {
         public string Id { get; set; }
@@ -181,30 +202,13 @@
     /// Only ImageView raises PropertyChanged. The other properties change silently, so a bound view
     /// sees their new values only when it is rebound.
     /// </summary>
-    public class Promotion : INotifyPropertyChanged
+    public class Promotion : ObservableModel
     {
         /// <summary>
         /// Backing field for ImageView. It is written only through the setter, so every change
         /// notifies.
         /// </summary>
         private ImageSource _imageView;
-
-        public event PropertyChangedEventHandler PropertyChanged;
-
-        /// <summary>
-        /// When propertyName is omitted, CallerMemberName fills it with the calling member's name.
-        /// ImageView passes nameof explicitly instead.
-        /// </summary>
-        protected void OnPropertyChanged([CallerMemberName] string propertyName = "")
-        {
-            // Copying the delegate to a local first means a handler that unsubscribes between the
-            // null check and the call cannot cause a null invocation.
-            PropertyChangedEventHandler handler = PropertyChanged;
-            if (handler != null)
-            {
-                handler(this, new PropertyChangedEventArgs(propertyName));
-            }
-        }
 
         public string Title { get; set; }
         public string Subtitle { get; set; }
@@ -316,22 +320,11 @@
     }
 
     /// <summary>
-    /// Declares PropertyChanged and OnPropertyChanged, but no property setter in this class calls
+    /// Inherits PropertyChanged and OnPropertyChanged, but no property setter in this class calls
     /// OnPropertyChanged.
     /// </summary>
-    public class SharedPermission
-    {
-        public event PropertyChangedEventHandler PropertyChanged;
-
-        protected void OnPropertyChanged([CallerMemberName] string propertyName = "")
-        {
-            PropertyChangedEventHandler handler = PropertyChanged;
-            if (handler != null)
-            {
-                handler(this, new PropertyChangedEventArgs(propertyName));
-            }
-        }
-
+    public class SharedPermission : ObservableModel
+    {
         public string Login { get; set; }
         public string Id { get; set; }
 
@@ -1134,11 +1127,9 @@
         public ImageSource ImageView { get; set; }
     }
 
-    public class LanguageConfig : INotifyPropertyChanged
+    public class LanguageConfig : ObservableModel
     {
         private bool _selected;
-
-        public event PropertyChangedEventHandler PropertyChanged;
 
         public string language { get; set; }
         public string keyLang { get; set; }
@@ -1150,16 +1141,14 @@
                 _selected = value;
                 // Raises PropertyChanged on every set, even when the value is unchanged. The
                 // property name passed is "selected".
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(selected)));
-            }
-        }
-    }
-
-    public class FaqItem : INotifyPropertyChanged
+                OnPropertyChanged(nameof(selected));
+            }
+        }
+    }
+
+    public class FaqItem : ObservableModel
     {
         private bool _isExpanded;
-
-        public event PropertyChangedEventHandler PropertyChanged;
 
         public string Question { get; set; }
         public string Answer { get; set; }
@@ -1171,7 +1160,7 @@
                 _isExpanded = value;
                 // Raises PropertyChanged on every set, including when IsExpanded is set to its
                 // current value.
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsExpanded)));
+                OnPropertyChanged(nameof(IsExpanded));
             }
         }
     }
